Logging in with port 1 or 65535 fails with "Error: Port must be a number from 1 to 65535 !", although the message itself names both as valid and saving the client configuration accepts them. A port that is refused at login also leaves the connection settings half changed: the typed server identity is already in force, while port, host, user name and password are still the earlier ones. Login should accept every port the message promises, the same ones that can be saved, and a refused port should leave all connection settings as they were. The message text stays the same.

The login path and the save path each carry their own port check, and the two disagree. At login the text of TextBox_Port goes through long.TryParse and then has to satisfy _Port > 1 && _Port < 65535. Both comparisons are strict, so the lowest accepted port is 2 and the highest is 65534. The exception thrown right below says the port must be a number from 1 to 65535, which is the ordinary reading of an inclusive range, so the message contradicts the condition that triggers it.

SetClientConfigurationInfo gets this right. It rejects only _Port<1 or _Port>65535, and its comment states outright that the bounds are inclusive. The login view passes the text of its address, identity and port boxes to that method, so the very same port box feeds both checks. A user can therefore store 65535 without complaint and then be told at login that 65535 is not between 1 and 65535.

The second fault sits in the same stretch of the login code and concerns order. The first thing that happens there is that the static server identity is overwritten with the typed one; only afterwards is the port parsed and checked. When the check throws, the assignments to WCFPort, WCFHost, Username and Password are skipped, but the identity has already changed. The static settings then describe a mix: the new identity next to the old host and port. Anything that reads them before the next valid attempt would probably get a combination nobody entered.

Take 65535 typed into the port box with everything else valid. Under the present lines TryParse succeeds, _Port > 1 is true, _Port < 65535 is false, so bPortOK ends up false and the exception is thrown. With an inclusive check, 65535 is not below 1 and not above 65535, it is returned, cast to int and assigned to WCFPort, and the code goes on to the login call. The same goes for 1, which today falls at _Port > 1.

Now take 70000 together with a freshly typed identity. The outcome for the port is the same before and after: it is refused with the same text. What differs is the state left behind. Today the identity has been replaced by the time the exception is thrown; afterwards it still holds what it held before the attempt, as do port, host, user name and password. The typed text in the boxes is not touched in either case, so the user can correct the port and try again.

The smallest cure for the first fault would be to turn the two strict comparisons into inclusive ones. I do not want to stop there, because the cause is that one rule is written down twice, and two copies are what allowed them to drift apart. A single private method, ParsePort, that takes the text and either returns the number or throws, gives both paths the same answer by construction. The limits become MinPort and MaxPort, and the message is built from those two constants, so the text cannot disagree with the condition again.

For the second fault I could remember the old identity and put it back when the port is bad, but undoing a write that need not have happened is more code and more to get wrong. Checking first and assigning afterwards is simpler. I move the check and the five assignments into ApplyLoginSettings, where the port is parsed on the first line and nothing static is written above it. Keeping them together makes the rule easy to see, which it is not while the sequence is buried in an anonymous delegate.

ParsePort keeps throwing a plain Exception instead of returning a flag, since both callers already rely on that. The existing comment at login says the exception reaches the outer handler and a message box, and the call to ApplyLoginSettings stands exactly where the old check stood, outside the inner try around the login call. A bad port thus still ends in the message box and does not turn up in the invalid-login label. On the save side the call sits before SaveSection, so a bad port still prevents saving.

The parsing itself should not change in any other respect. long.TryParse stays, with its default treatment of surrounding spaces, and it returns false for an empty box, for "abc" and for digits too large for a long, all of which lead to the same exception as now. The return type stays long because that is what SetClientConfigurationInfo assigns to cConfigInfo.Port today. The cast to int at login remains safe, as nothing above 65535 gets that far.

The order of the assignments is kept as it is: identity, port, host, user name, password. This is not a full transaction. If one of those setters threw, the ones before it would already have taken effect, but they are probably plain static properties, and a refused port is the only failure these lines foresee. Likewise I leave alone what happens when the port is fine and the login itself fails: the settings are applied by then, because the view is asked to log in with them.

A few comments have to move with the behaviour. The description at the top says that moving the unit to true copies the typed values, which should now say that the port is checked first. The explanation of inclusive bounds belongs with ParsePort rather than with one of its callers, and the summary of SetClientConfigurationInfo can mention that its port passes the same check as at login. That method's signature stays as it is, so the view's call needs no change.

A test should pin down the edges on both paths: "1" and "65535" accepted, "0", "65536", "abc" and an empty text refused, with the message reading exactly as it does now. It should also set known static values, attempt a login with a new identity and port "70000", and assert that all five settings are unchanged, then repeat with a valid port and assert that all five carry the typed values. The message box and the view probably make this awkward to automate, so a manual pass through the login view may have to stand in for part of it.

@@ -1,10 +1,11 @@
 /*
  * Drives the login view. On load it fills empty server fields from the current connection settings
- * and attaches a boolean state unit to the Login button. Moving that unit to true copies the typed
- * server identity, port, host, user name and password into the static WCF settings before asking
- * the view to log in with them. Errors go to the view's label or a message box.
+ * and attaches a boolean state unit to the Login button. Moving that unit to true first checks the
+ * typed port; only when it is valid are the server identity, port, host, user name and password
+ * copied into the static WCF settings, before the view is asked to log in with them. Errors go to
+ * the view's label or a message box.
  * SetClientConfigurationInfo separately stores server address, identity and port in the
- * ClientConfig section.
+ * ClientConfig section. Both paths accept the same ports.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 {
     public class LoginPresenter : Presenter<Login>
     {
+        // Lowest and highest port the user may enter; both are valid themselves. The login and the
+        // saved configuration are checked against the same two values.
+        private const long MinPort = 1;
+        private const long MaxPort = 65535;
 
         #region Work flow control
         public override void OnViewShowup()
@@ -67,23 +72,10 @@
                     try
                     {
 
-                        ALROREX_WCF_Common_Client.ALROREX_ServerIdentity = View.TextBox_ServerIdentity.Text;
-                        long _Port;
-                        // The port must parse as a whole number and pass the range check before
-                        // WCFPort is changed; otherwise the exception reaches the outer handler
-                        // and a message box.
-                        bool bPortOK = long.TryParse(View.TextBox_Port.Text, out _Port);
-                        bPortOK = bPortOK && _Port > 1 && _Port < 65535;
-
-                        if (!bPortOK)
-                            throw new Exception("Error: Port must be a number from 1 to 65535 !");
-
-                        ALROREX.Infrastructure.ClientServer.ALROREX_WCF_Common.WCFPort = (int)_Port;
-
-                        ALROREX_WCF_Common_Client.WCFHost = View.TextBox_IPAddress.Text;
-
-                        ALROREX_WCF_Common_Client.Username = View.TextBox_User.Text;
-                        ALROREX_WCF_Common_Client.Password = View.PasswordBox_Password.Password;
+                        // A bad port throws before any setting is changed; the exception reaches
+                        // the outer handler and a message box.
+                        ApplyLoginSettings();
+
                         // A failure of the login call itself is shown in the invalid-login label
                         // instead of a message box; for a MessageSecurityException the inner
                         // exception's message is shown.
@@ -142,8 +134,8 @@
         /// <summary>
         /// Builds a new ClientConfig by copying, through reflection, each property named in the
         /// stored section, then overrides address, port and identity and saves it under the same
-        /// name. Any exception, including a bad port, is shown in a message box and nothing is
-        /// saved.
+        /// name. The port has to pass the same check as at login. Any exception, including a bad
+        /// port, is shown in a message box and nothing is saved.
         /// </summary>
         public void SetClientConfigurationInfo(string _ServerAddress, string _ServerIdentity, string _ServerPort)
         {
@@ -159,14 +151,8 @@
                 }
                 cConfigInfo.Address = _ServerAddress;
 
-                long _Port;
-                // The bounds are inclusive: "1" and "65535" are accepted, while "0", "70000" or
-                // "abc" throw before SaveSection runs.
-                bool bPortOK = long.TryParse(_ServerPort, out _Port);
-                if (!bPortOK || _Port<1 || _Port>65535)
-                    throw new Exception("Error: Port must be a number from 1 to 65535 !");
-
-                cConfigInfo.Port = _Port;
+                // A bad port throws here, before SaveSection runs.
+                cConfigInfo.Port = ParsePort(_ServerPort);
                 cConfigInfo.ServerIdentity = _ServerIdentity;
 
                 ConfigurationBlockService.SaveSection<ClientConfig>(cConfigInfo, "ClientConfig");
@@ -179,6 +165,36 @@
         }
 
         /// <summary>
+        /// Copies the typed connection values into the static WCF settings. The port is checked
+        /// first, so a rejected port leaves every one of the settings as it was.
+        /// </summary>
+        private void ApplyLoginSettings()
+        {
+            long _Port = ParsePort(View.TextBox_Port.Text);
+
+            ALROREX_WCF_Common_Client.ALROREX_ServerIdentity = View.TextBox_ServerIdentity.Text;
+            ALROREX.Infrastructure.ClientServer.ALROREX_WCF_Common.WCFPort = (int)_Port;
+            ALROREX_WCF_Common_Client.WCFHost = View.TextBox_IPAddress.Text;
+
+            ALROREX_WCF_Common_Client.Username = View.TextBox_User.Text;
+            ALROREX_WCF_Common_Client.Password = View.PasswordBox_Password.Password;
+        }
+
+        /// <summary>
+        /// Turns typed text into a port number. The bounds are inclusive: "1" and "65535" are
+        /// accepted, while "0", "70000" or "abc" throw an exception with a message for the user.
+        /// </summary>
+        private static long ParsePort(string _PortText)
+        {
+            long _Port;
+            bool bPortOK = long.TryParse(_PortText, out _Port);
+            if (!bPortOK || _Port < MinPort || _Port > MaxPort)
+                throw new Exception("Error: Port must be a number from " + MinPort + " to " + MaxPort + " !");
+
+            return _Port;
+        }
+
+        /// <summary>
         /// Only empty boxes are filled, so values the user has already typed are kept; the port box
         /// gets the current WCFPort as text.
         /// </summary>
